The report view tests check paging by counting pages and peeking at the first row of a page. Nothing walks a report from its first page to its last to confirm that every row appears exactly once. Whether a filter or a sort still holds past the first page is also untested: the sort check only looks at the first 20 importes. The tests should cover full page walks across several page sizes for the catalog, the no-session link view, filtered reports and own versions. They should also check the leftover rows on the last page and the sort order across all pages.

The view tests drive paging through four buttons, imbtop, imbatr, imbade and imbfon, each posted with a txbrxp page size. They read nav.Pagina, nav.Renglones and nav.Renglones[0][0]. In LaVistaMuestraTitulosEncabezadoYPaginas the checks are that 20 per page gives "Pagina 1 de 2" with 20 rows, and that page 2 has 10 rows starting at folio 21. They also check that 12 per page gives "Pagina 1 de 3", and that "0" or an empty box pages one row at a time. That pins the page count and the first row of one page. It does not pin what lies between.

A view that repeated a row at a page boundary would pass all of these. So would one that dropped the last row of a page, or ended the last page short. "Pagina 2 de 2" with 10 rows starting at 21 says nothing about rows 22 to 30. With 12 per page, nobody looks at page 3 at all. It should hold 30 − 24 = 6 rows, starting at folio 25.

The sort test has the same blind spot. UnaColumnaInactivaNoSaleYLaClasificacionOrdena parses the importes on the current page and asserts they are in descending order with 1610.00 first. That page has only 20 of the 30 rows. A sort that ran per page, or one that left the rows on page 2 unordered, would pass.

The filter test UnaCondicionFiltraConSuValorLigadoYSeUneConAndUOr checks 7 rows and that every Cliente matches on the first page. It never pages a filtered report. It also never checks that those 7 rows fit on one page.

The same goes for the two other routes into the view. The no-session link view, quarimex_rep_web, and the own version through quarimex_rep_rep1 get only the first page, one jump to the end and one jump back to the top. Neither is walked.

I want one way to walk a view that every test can share, rather than a chain of imbade presses in each test. I'll add a static helper next to Vista called Recorre. It takes the open Navegador, a page size as the string posted in txbrxp, and a column index that defaults to 0. It presses imbtop with that size and reads the total from the Pagina text by splitting on spaces, so "Pagina 1 de 3" gives 3 at index 3. Then it loops over the page numbers.

On each page the helper asserts that Pagina reads exactly "Pagina {n} de {total}" and collects the chosen column from every row. It stops at the last page, and otherwise presses imbade with the same size. It returns the collected cells and the page count as a named tuple.

Asserting the page number on every step matters. The tests already show that imbade on the last page stays put. If it ever stayed put on an earlier page, a naive "press until the text stops changing" loop would stop early or spin forever. With the per-page assertion, a stuck button fails at once with a clear message.

The helper relies on nav being changed in place by Oprime. The existing tests already depend on that, for example by calling nav.Oprime and then reading nav.Pagina.

For the catalog I'll add a Theory over report 1 that asserts the folios collected are "1" to "30" in order and that the page count is 30 divided by the size, rounded up. The cases:

- "20" → 2 pages
- "12" → 3 pages
- "7" → 5 pages, since 30/7 rounds up to 5 and the last page holds 30 − 28 = 2 rows
- "30" → 1 page
- "45" → 1 page, a size past the row count
- "0" → 30 pages
- "" → 30 pages

The last two follow from the existing comments that zero and an empty box both page one row at a time. Comparing the whole folio sequence catches repeats, gaps and reordering in one assertion. This works because report 1's first column is Folio and the first page already starts at folio 1 with page 2 starting at 21.

I'll also sharpen the existing paging test in place. After the page-2 check I'll assert that its folios are exactly 21 to 30. After "Pagina 1 de 3" I'll assert 12 rows, then press imbfon with "12" and expect ("Pagina 3 de 3", 6, "25"). Pressing imbatr from there should give "Pagina 2 de 3". The test then carries on with imbtop and "0" as before, which posts its own size and returns to page 1, so the later assertions are untouched.

Report 2, shown by the link view and by the own version, starts with Producto, which is not unique. There I'll check only the count and the page count, not a sequence.

In the link test, after the existing checks, a walk at "12" must give (30, 3). One imbatr then lands on "Pagina 2 de 3", which also exercises going back from the last page without a session. In the version test, a walk at "7" must give (30, 5). That is the same shape as the catalog it was created from.

For the filter test I'll first assert "Pagina 1 de 1" for the 7 rows at the default size, the size that gave 20 rows on the plain view. Then I'll walk at "3": ceil(7/3) = 3 pages, 7 folios, all distinct. After the walk, nav sits on the last page, which holds a single row, and that row must still match the filtered client.

There is one risk here. The test goes on to reopen the view and expects "Pagina 1 de 2" for the OR case. If the chosen size were kept in the session, a leftover size of 3 would change that count. So after the walk I press imbtop with "20" to put the size back. I note why in a comment.

For the sort test I'll pass column 3, where Importe sits once Producto is gone, and walk at "20". The collected strings are parsed the same way as the existing ones, with commas stripped. The result must be 30 values over 2 pages, descending throughout, and the first 20 must equal the importes the test already read from page 1.

The existing checks stay as they are. Those are the descending first page and 1610.00 at the top, so nothing is loosened. The new assertion is strictly stronger: a per-page sort that put, say, 1610.00 on page 1 but a larger value on page 2 now fails.

The helper uses only what the tests already touch: Oprime with the txbrxp tuple, Pagina, Renglones, Assert and LINQ. The collected list is built with List<string> and returned as an array. I'm relying on the project's implicit usings for Select, Distinct, Take, Enumerable and List, as the file already does for Select and OrderByDescending. Theory and InlineData come from the same xunit namespace as Fact. No existing assertion or test name changes.

@@ -2,6 +2,23 @@
 public class ReportesTests
 {
     static Navegador Vista(int napl) => Navegador.EntraAlGrupo().Abre("r$$/quarimex_rep_rep.aspx?e_napl=" + napl);
+
+    // Walks the open view from its first page at the given size, pressing imbade up to the last
+    // page, and returns the given column of every row seen plus the number of pages. Each step
+    // must land on the next page, so a button that stays put fails instead of looping.
+    static (string[] Celdas, int Paginas) Recorre(Navegador nav, string porPagina, int columna = 0)
+    {
+        var celdas = new List<string>();
+        nav.Oprime("imbtop", ("txbrxp", porPagina));
+        var total = int.Parse(nav.Pagina.Split(' ')[3]);
+        for (var pagina = 1; ; pagina++)
+        {
+            Assert.Equal($"Pagina {pagina} de {total}", nav.Pagina);
+            celdas.AddRange(nav.Renglones.Select(r => r[columna]));
+            if (pagina == total) return (celdas.ToArray(), total);
+            nav.Oprime("imbade", ("txbrxp", porPagina));
+        }
+    }
 
     [Fact]
     public void LaEleccionListaLosReportesYEscribeElGuionDelElegido()
@@ -33,6 +50,7 @@
 
         nav.Oprime("imbade", ("txbrxp", "20"));
         Assert.Equal(("Pagina 2 de 2", 10, "21"), (nav.Pagina, nav.Renglones.Length, nav.Renglones[0][0]));
+        Assert.Equal(Enumerable.Range(21, 10).Select(f => f.ToString()), nav.Renglones.Select(r => r[0]));
         // Going forward on the last page, or back on the first, stays put.
         Assert.Equal("Pagina 2 de 2", nav.Oprime("imbade", ("txbrxp", "20")).Pagina);
         Assert.Equal("Pagina 1 de 2", nav.Oprime("imbatr", ("txbrxp", "20")).Pagina);
@@ -40,12 +58,35 @@
         Assert.Equal("Pagina 2 de 2", nav.Oprime("imbfon", ("txbrxp", "20")).Pagina);
         // 12 rows per page make 3 pages, 30 divided by 12 rounded up.
         Assert.Equal("Pagina 1 de 3", nav.Oprime("imbtop", ("txbrxp", "12")).Pagina);
+        Assert.Equal(12, nav.Renglones.Length);
+        // The third page holds the 6 rows left over, folios 25 to 30.
+        nav.Oprime("imbfon", ("txbrxp", "12"));
+        Assert.Equal(("Pagina 3 de 3", 6, "25"), (nav.Pagina, nav.Renglones.Length, nav.Renglones[0][0]));
+        Assert.Equal("Pagina 2 de 3", nav.Oprime("imbatr", ("txbrxp", "12")).Pagina);
         nav.Oprime("imbtop", ("txbrxp", "0"));
         // Zero rows per page is shown as one row per page, so 30 pages.
         Assert.Equal(("Pagina 1 de 30", 1), (nav.Pagina, nav.Renglones.Length));
         // An empty size box also pages one row at a time.
         Assert.Equal("Pagina 2 de 30", nav.Oprime("imbade", ("txbrxp", "")).Pagina);
         Assert.EndsWith("r$$/quarimex_rep_repgrf.aspx", nav.Oprime("ImageButton1").Url);
+    }
+
+    [Theory]
+    [InlineData("20", 2)]
+    [InlineData("12", 3)]
+    [InlineData("7", 5)]
+    [InlineData("30", 1)]
+    [InlineData("45", 1)]
+    [InlineData("0", 30)]
+    [InlineData("", 30)]
+    public void CadaTamanoDePaginaRecorreLosTreintaFoliosUnaVez(string porPagina, int paginas)
+    {
+        // Walking every page must show folios 1 to 30 in order, none repeated or skipped. The
+        // page count is 30 divided by the size rounded up; zero or an empty box page one row
+        // at a time.
+        var (folios, vistas) = Recorre(Vista(1), porPagina);
+        Assert.Equal(paginas, vistas);
+        Assert.Equal(Enumerable.Range(1, 30).Select(f => f.ToString()), folios);
     }
 
     [Fact]
@@ -58,6 +99,10 @@
         Assert.Equal(("Pagina 1 de 2", 20), (nav.Pagina, nav.Renglones.Length));
         Assert.Equal("Pagina 2 de 2", nav.Oprime("imbade", ("txbrxp", "20")).Pagina);
         Assert.Equal("Pagina 1 de 30", nav.Oprime("imbtop", ("txbrxp", "")).Pagina);
+        // Without a session the walk still covers all 30 rows: 12 per page make 3 pages.
+        var (productos, paginas) = Recorre(nav, "12");
+        Assert.Equal((30, 3), (productos.Length, paginas));
+        Assert.Equal("Pagina 2 de 3", nav.Oprime("imbatr", ("txbrxp", "12")).Pagina);
     }
 
     [Fact]
@@ -77,6 +122,15 @@
         nav.Abre("r$$/quarimex_rep_rep.aspx?e_napl=1");
         Assert.Equal(7, nav.Renglones.Length);
         Assert.All(nav.Renglones, r => Assert.Equal("Farmacia Central", r[1]));
+        Assert.Equal("Pagina 1 de 1", nav.Pagina);
+        // The filter holds while paging: 3 rows per page make 3 pages of the same 7 rows, the
+        // last one with a single row still from the filtered client.
+        var (folios, paginas) = Recorre(nav, "3");
+        Assert.Equal((7, 3), (folios.Length, paginas));
+        Assert.Equal(folios.Distinct(), folios);
+        Assert.All(nav.Renglones, r => Assert.Equal("Farmacia Central", r[1]));
+        // Back to 20 rows per page so the size chosen here cannot carry into the checks below.
+        nav.Oprime("imbtop", ("txbrxp", "20"));
 
         // Joining with conjunction 2 (OR) on the first condition widens the result past 20 rows.
         nav.Abre("r$$/quarimex_rep_param0_u.aspx?e_ind=2&e_ncol=2&e_nlgc=1&e_fil=Farmacia%20Central&e_ncnj=2");
@@ -105,6 +159,13 @@
         var importes = nav.Renglones.Select(r => decimal.Parse(r[3].Replace(",", ""))).ToArray();
         Assert.Equal(importes.OrderByDescending(i => i), importes);
         Assert.Equal(1610.00m, importes[0]);
+        // The order holds across pages: walking both pages gives all 30 importes from highest
+        // to lowest, not just the first 20.
+        var (todos, paginas) = Recorre(nav, "20", 3);
+        var orden = todos.Select(i => decimal.Parse(i.Replace(",", ""))).ToArray();
+        Assert.Equal((30, 2), (orden.Length, paginas));
+        Assert.Equal(orden.OrderByDescending(i => i), orden);
+        Assert.Equal(importes, orden.Take(20));
     }
 
     [Fact]
@@ -123,6 +184,9 @@
         Assert.Equal(("Pagina 1 de 2", 20), (vista.Pagina, vista.Renglones.Length));
         Assert.Equal("Pagina 2 de 2", vista.Oprime("imbfon", ("txbrxp", "20")).Pagina);
         Assert.Equal("Pagina 1 de 30", vista.Oprime("imbtop", ("txbrxp", "")).Pagina);
+        // The own version pages over the same 30 rows as the report it was made from.
+        var (productos, paginas) = Recorre(vista, "7");
+        Assert.Equal((30, 5), (productos.Length, paginas));
 
         nav.Abre("r$$/quarimex_rep_apl.aspx").Envia("lisRep2", ("lisRep2", "1:1")).Oprime("imbElim", ("lisRep2", "1:1"));
         Assert.Contains("(1). Fue Borrado", nav.Texto("lbl_mens"));
